The example-program check only ever runs with QuietConsole set to false. Nothing shows that a settings file which sets it to true keeps the filter on in a fresh process, or that the held-back info line still reaches that process's disk log. The in-process filter test only covers the default the core writes itself. Starting the example by hand also makes a second case costly to write. Add a case for the explicit true setting, and make running the example cheap to repeat.

The last test builds a fresh game folder with `Game.Make`, giving it a settings file that turns QuietConsole off. It starts the example DLL under `dotnet` with the root, a language and three texts. Then it checks that Test Mod's info line appears on standard output, along with the translated labels and lookups. The filter's "on" side is tested only inside the xunit process, and only through the default value the core writes when it binds the setting ("QuietConsole = True" in the config file). No test starts from a settings file where the user has written the value. So nothing shows that an explicit true is read back and keeps the filter on, rather than only the default doing so.

The gap matters because the two directions take different paths. In one, the setting is missing and gets written with its default. In the other, it is present and gets parsed. A parse that turned every value into false would still pass today. The false case would look right, and the in-process default case never reads a user's file.

The process setup is written inline in the one test that uses it. That covers the `ProcessStartInfo` with redirected UTF-8 output, the argument loop with the DLL path and root in front, reading stdout to the end, and waiting for exit. A second case would mean copying about a dozen lines. I'll move them into a private static helper, `RunExample(root, params string[] args)`. It adds the example's DLL path and the root itself, then the caller's language and texts, and returns the exit code and the output as a tuple. The existing test then asks for the same four arguments as before and asserts against `exitCode` and `output` instead of `run.ExitCode`. Its checks do not change. The header comment also needs to say that the separate process now checks the filter both off and on.

I could instead parametrise the existing test with a theory over true and false. But its assertions point in opposite directions: the info line must be present in one case and absent in the other. Folding them together would hide which branch failed. I also don't want to loosen the existing exact-output assertion. A separate fact reads more plainly and leaves every current check as it is.

The new case writes "[Logging]\nQuietConsole = true\n" and runs the example with "Chinese" and "Sword". Under the present file there is no such run. Under the new one, I expect that run to exit with 0. The output should not contain "test mod info", should still contain "[Warning: Test Mod] test mod warning", and should end its label block with "label:  剑\nlookup: 剑\n". That process's `LogOutput.log` should still carry "[Info: Test Mod] test mod info". The disk check is what separates "held back from the console" from "never logged". The warning check guards against the filter muting the whole mod instead of only its info lines. I pass one text rather than three because the translation path is already covered in detail by the other test. Here it only shows the program ran through normally with the filter on.

I won't assert the exact form of the value in the settings file after the run. The in-process test shows the core writes "True" for its default. A value the user wrote may be kept as "true" or rewritten, and which one happens doesn't bear on the filter's behaviour.

There are a few edge cases. `Game.Make` gives each call its own folder, so the two process tests can't step on each other's logs or settings even if xunit runs them in parallel. The separate process stays necessary for the same reason the existing comment gives: the xunit process already holds the core's started static state. The helper keeps `UseShellExecute` at its default and redirects only stdout, exactly as now, so stderr behaviour doesn't change. The `using var run` disposal moves into the helper, and the process is still waited on before its exit code is read.

Nothing outside this class calls these tests. The helper is private, and the public test methods keep their names, so the change stays within this file's job: it adds one sharper case and a small piece of shared setup.

@@ -1,8 +1,9 @@
 /*
  * Checks what the core writes when the chainloader starts the game that Game built: the coloured
  * banner and mod summary on the console, and their plain form in LogOutput.log. It also checks the
- * console filter for mods' info lines and its setting. In a separate dotnet process with its own
- * folder, it checks the example program's labels and lookups with the filter turned off.
+ * console filter for mods' info lines and its setting. In separate dotnet processes with their own
+ * folders, it checks the example program's labels and lookups with the filter turned off, and that
+ * an explicit true in the settings file keeps the filter on.
  */
 using System;
 using System.Diagnostics;
@@ -55,18 +56,44 @@
         // started static state; the settings file turns QuietConsole off, so Test Mod's info line
         // reaches standard output.
         string root = Game.Make("[Logging]\nQuietConsole = false\n");
+        // The language and three texts, the last spanning two lines; each text comes back as a
+        // label and a lookup.
+        var (exitCode, output) = RunExample(root, "Chinese", "Sword", "Skill: Woodcutting", "First line\nSecond line");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("[Info: Test Mod] test mod info", output);
+        Assert.Contains("label:  剑\nlookup: 剑\nlabel:  技能：伐木\nlookup: 技能：伐木\nlabel:  第一行\n第二行\nlookup: 第一行\n第二行\n", output);
+        Assert.Contains("R  U  N  E  H  E  I  M", File.ReadAllText(Path.Combine(root, "BepInEx", "LogOutput.log")));
+    }
+
+    [Fact]
+    public void ExampleKeepsTheFilterOnWhenTheSettingIsTrue()
+    {
+        // A fresh folder and process again, but the settings file sets QuietConsole to true: Test
+        // Mod's info line is held back from standard output and still written to the disk log,
+        // while its warning reaches the console as before.
+        string root = Game.Make("[Logging]\nQuietConsole = true\n");
+        var (exitCode, output) = RunExample(root, "Chinese", "Sword");
+
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("test mod info", output);
+        Assert.Contains("[Warning: Test Mod] test mod warning", output);
+        Assert.Contains("label:  剑\nlookup: 剑\n", output);
+        Assert.Contains("[Info: Test Mod] test mod info", File.ReadAllText(Path.Combine(root, "BepInEx", "LogOutput.log")));
+    }
+
+    // Runs the example's DLL in its own dotnet process against the game folder at root, followed by
+    // the language and texts in args, and returns its exit code and standard output.
+    static (int ExitCode, string Output) RunExample(string root, params string[] args)
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-        // The example's DLL, the game root, the language and three texts, the last spanning two
-        // lines; each text comes back as a label and a lookup.
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), root, "Chinese", "Sword", "Skill: Woodcutting", "First line\nSecond line" })
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        start.ArgumentList.Add(root);
+        foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var run = Process.Start(start);
         string output = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
-
-        Assert.Equal(0, run.ExitCode);
-        Assert.Contains("[Info: Test Mod] test mod info", output);
-        Assert.Contains("label:  剑\nlookup: 剑\nlabel:  技能：伐木\nlookup: 技能：伐木\nlabel:  第一行\n第二行\nlookup: 第一行\n第二行\n", output);
-        Assert.Contains("R  U  N  E  H  E  I  M", File.ReadAllText(Path.Combine(root, "BepInEx", "LogOutput.log")));
+        return (run.ExitCode, output);
     }
 }
